The numeric form field model repeats the same null and range logic in several slightly different forms. The stored-value comparison is written out for the maximum, the minimum and the value, and the minimum's copy consults the maximum by mistake, so storing an unchanged minimum can announce a change when no maximum is set. The range conditions also carry redundant null tests, some of them twice. State each rule once and simply, so that the copies cannot drift apart. Accepted values, validation results and message texts must stay as they are, and only real changes should be announced.

The three property setters MaxValue, MinValue and Value all mean to do the same thing: store the new number and raise a change notification, but only when the number differs from the stored one. Each spells this out with a two-part condition, an assignment and a RaisePropertyChanged call. The copies have already diverged. MinValue tests _maxValue.HasValue in the first half of its condition where it should look at _minValue, which is the kind of slip that repeated code invites.

The slip has a concrete effect. Take a model with no maximum and a stored minimum of 0, and assign 0 to MinValue again. The first half of the present condition is true, because _maxValue is empty and the incoming value is not, so "MinValue" is announced although nothing changed. With a maximum of 360 the same assignment stays quiet. The shape is an ordinary one, since the noon report's wind speed and wave height fields are created with a minimum of 0 and no maximum. The property is private and probably only assigned while the model is built, so I treat this as a latent fault and not something a user sees today.

Correcting the field name alone would leave three copies of a condition that is longer than it needs to be. Equals on a nullable double already covers the empty case: an empty stored value does not equal 5, and it does equal null. The HasValue half therefore adds nothing once it refers to the right field. I reduce the test to the Equals call and put it, with the assignment and the notification, into one private method that takes the backing field by reference. Each setter then becomes a single call naming its field and its property.

I keep Equals and do not switch to the != operator, although that reads more naturally. The two differ for NaN: Equals treats two NaN values as the same, while != calls them different, so storing NaN twice would start to raise notifications. I also keep the order, with the field written before the notification goes out, so that a handler reading the property back gets the new number. The property names stay as the same string literals, because bindings probably depend on them.

The range conditions have a similar excess. SetValue checks that a bound is not null before comparing, and CheckValue asks MinValue.HasValue and MaxValue.HasValue twice each, with Value.HasValue in between. A relational comparison between nullable doubles is false whenever either side is empty, so value < MinValue alone already says that a missing minimum excludes nothing. I shorten all four comparisons to that form and leave a brief comment in SetValue, since the rule is easy to forget and someone might otherwise put the null tests back.

In SetValue both bounds lead to the same silent return, so they fit in one condition. In CheckValue they stay separate, because each side shows its own message. I considered a shared range helper for the two methods, but it would either have to report which bound failed or be split in two, and with comparisons this short that costs more than it saves.

With bounds 0 and 360, SetValue(400) returns early under the present lines because 400 exceeds the maximum, and it does so under the new ones as well. With a minimum of 0 and no maximum, 400 passes both before and after, since comparing it with an empty maximum gives false. A Value of -1 still leads CheckValue to the "cannot be less than" message, and exactly 0 or 360 remains in range because the comparisons stay strict.

Tests should pin the notifications on Value: going from empty to 5 raises one, 5 to 5 raises none, and 5 to null raises one. For the ranges they should cover each bound missing in turn, values exactly on a bound, and values just outside it, through both SetValue and a directly assigned Value followed by validation. The repeated minimum is harder to reach from outside because its property is private, so there the shared method is the main safeguard.

@@ -28,40 +28,28 @@
         private double? MaxValue
         {
             get { return _maxValue; }
-            set
-            {
-                // The change notification is raised only when the stored value actually differs.
-                if (!_maxValue.HasValue && value.HasValue || !_maxValue.Equals(value))
-                {
-                    _maxValue = value;
-                    RaisePropertyChanged("MaxValue");
-                }
-            }
+            set { UpdateNumber(ref _maxValue, value, "MaxValue"); }
         }
 
         private double? MinValue
         {
             get { return _minValue; }
-            set
-            {
-                if (!_maxValue.HasValue && value.HasValue || !_minValue.Equals(value))
-                {
-                    _minValue = value;
-                    RaisePropertyChanged("MinValue");
-                }
-            }
+            set { UpdateNumber(ref _minValue, value, "MinValue"); }
         }
 
         public double? Value
         {
             get { return _value; }
-            set
+            set { UpdateNumber(ref _value, value, "Value"); }
+        }
+
+        private void UpdateNumber(ref double? storage, double? value, string propertyName)
+        {
+            // The change notification is raised only when the stored value actually differs.
+            if (!storage.Equals(value))
             {
-                if (!_value.HasValue && value.HasValue || !_value.Equals(value))
-                {
-                    _value = value;
-                    RaisePropertyChanged("Value");
-                }
+                storage = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -74,11 +62,8 @@
                 return;
             }
             // Out-of-range values are dropped silently, leaving both Text and Value unchanged.
-            if (MinValue != null && value < MinValue)
-            {
-                return;
-            }
-            if (MaxValue != null && value > MaxValue)
+            // A missing bound excludes nothing, because comparing with null is always false.
+            if (value < MinValue || value > MaxValue)
             {
                 return;
             }
@@ -120,13 +105,13 @@
             }
             // The bounds are checked again here because Value can also be set directly through its
             // setter.
-            if (MinValue.HasValue && Value < MinValue && Value.HasValue && MinValue.HasValue)
+            if (Value < MinValue)
             {
                 IsValid = false;
                 ShowMessage(Name + " cannot be less than " + MinValue.ToString());
                 return true;
             }
-            if (MaxValue.HasValue && Value > MaxValue && Value.HasValue && MaxValue.HasValue)
+            if (Value > MaxValue)
             {
                 IsValid = false;
                 ShowMessage(Name + " cannot be more than " + MaxValue.ToString());
